Report event items carry an ActionRequired text, but no read can use it to narrow its results. Anyone who wants a work list of items that still need something done, or a list of those that do not, has to fetch everything and repeat the check in their own code, with their own idea of what counts as empty. The lookup by XML ids, the full read and the search should each offer a choice between all items, only those needing action, and only those needing none. Existing calls must keep behaving as they do.

The reads here return whatever the repository gives back. The lookup by ids passes the XML and the column name straight through, and GetAll returns the result of GetAllFromReportEventItem untouched. Search fills its repository call with the event, batch, flag, user and item ids and a dictionary name, and the arguments in that call include nothing about ActionRequired. So the one field that says whether somebody still has to do something cannot be used to pick items.

The field does matter to this class already. ProcessManyReportEventItemXML looks at it for every item: when string.IsNullOrEmpty(x.ActionRequired) holds, it writes an empty ActionRequired element, and otherwise it writes the text through ReplaceSepciaCharacterXML. That is a working definition of "no action required", but it is buried in an inline condition where no read can reach it. A consumer that filters for itself has to guess the same rule, and may well pick a different one.

I want three outcomes, because both halves of the split are useful: items needing action make a work list, and items needing none can probably be closed off or hidden. A bool could only say "only outstanding or everything", and a nullable bool is hard to read at the call. A small public enum, ReportEventItemActionFilter, with All, Required and NotRequired says plainly what is being asked for. It sits in the same namespace as the controller, so code that already uses the controller needs no further import.

The choice arrives through overloads and not through optional parameters on the existing methods. The class implements IDALDataController for this type, and GetAll is probably among the interface members, so a changed signature could stop satisfying it. Overloads also leave compiled callers alone. I know the program calls GetManyByIDs with exactly two arguments, an XML string and ReportEventItemGetMany.ReportEventID, and that call still binds to the method it uses now.

For Search there is a tempting alternative, which is to read the choice from one more position in the parameter object. The comment on Search rules that out: it reads seven ints, two strings and one long from fixed slots, and a shorter collection makes the indexing throw. An eighth int would break every caller that fills only seven. A separate argument next to the WCFSearchParameter costs those callers nothing and keeps the slot layout as it is.

The other alternative is to push the condition down into the repository, so that fewer rows come back. That would be cheaper on a large table, but it needs a new argument on the repository methods and probably a change to the queries behind them, which is a wider job than this one. Narrowing in the controller gives the right answer now. The price is that the filtered GetAll still reads every record before dropping some, and the comment on that overload should say so.

Each filtered overload calls its plain counterpart and hands the list to one private helper, FilterByAction. That way the lookup, the full read and the search cannot drift apart from each other. All returns the very list it received. The other two values use List.FindAll, which keeps the order and builds a new list, so nothing from the repository is modified.

The rule itself goes into RequiresAction, and the XML builder asks the same helper in place of its inline test. Its output does not move: a null or empty text still gives the empty element, and anything else still goes through the character replacement. What I gain is that an item written with an empty element is by definition one that the Required filter leaves out. I keep IsNullOrEmpty and do not switch to a whitespace check, since a text of one space is written out as content today, and the filter should agree with that.

Take three stored items whose ActionRequired values are "Repeat sample", an empty string and null. Today GetAll returns all three and there is no way to ask for less. With the new overload, Required returns only the first, NotRequired returns the second and third in that order, and All returns the same three as before. If a fourth item holds a single space, it joins the first under Required.

The lookup by ids works the same way. Suppose two items are inserted with ReportEventID 5 and 6 and no action text, and the lookup asks for 6 on the ReportEventID column. The two-argument call yields the single item for event 6. With NotRequired added it yields that same item, and with Required it yields an empty list, not null. This relies on the repository filling ActionRequired when it reads an item back, which is probably so but has to be checked for each of the three reads.

An enum value outside the three names can still arrive through a cast. Returning everything in that case would hide a mistake, so the helper throws an Exception whose message carries the value; a cast from 7 ends in "7.". That happens after the read has run, which is wasteful but harmless, because these calls change nothing. I do not guard against null entries inside a returned list, because these are set reads and a missing record should simply not appear in them.

Tests should pin down the split on all three reads, using a filled text, an empty one, a null and a single space, and they should check that Required and NotRequired together account for everything All returns. One case should confirm that order is kept, and one that an undefined value throws. The existing two-argument lookup deserves to stay in place as it is, since it proves the old call is unaffected. The comment at the top of the file also gains a sentence, so that its summary of the reads covers the new choice.

@@ -4,6 +4,8 @@
  * chosen column. Single and batch reads, inserts, updates and deletes make one repository call per
  * item. ProcessManyReportEventItemXML turns a list into one XML document for a single repository
  * call, and Search maps fixed WCFSearchParameter slots onto the repository's search arguments.
+ * GetManyByIDs, GetAll and Search can also narrow their results to the items that do, or do not,
+ * have an ActionRequired text; that filter runs here, after the repository call.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -16,6 +18,25 @@
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     /// <summary>
+    /// Narrows a read of ReportEventItem records by their ActionRequired text.
+    /// </summary>
+    public enum ReportEventItemActionFilter
+    {
+        /// <summary>
+        /// Every item, whatever its ActionRequired text.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only items that have an ActionRequired text.
+        /// </summary>
+        Required,
+        /// <summary>
+        /// Only items whose ActionRequired text is null or empty.
+        /// </summary>
+        NotRequired
+    }
+
+    /// <summary>
     /// Data controller for ReportEventItem records, backed by one static "Oblavan" repository.
     /// </summary>
     public class ReportEventItemDataController : IDALDataController<ReportEventItem>
@@ -71,9 +92,25 @@
             return repository.GetManyReportEventItemByIDs(strXMLIDs, FieldName.ToString());
         }
 
+        /// <summary>
+        /// Same lookup as GetManyByIDs without a filter, narrowed by ActionRequired.
+        /// </summary>
+        public List<ReportEventItem> GetManyByIDs(string strXMLIDs, ReportEventItemGetMany FieldName, ReportEventItemActionFilter actionFilter)
+        {
+            return FilterByAction(GetManyByIDs(strXMLIDs, FieldName), actionFilter);
+        }
+
         public List<ReportEventItem> GetAll()
         {
             return repository.GetAllFromReportEventItem();
+        }
+
+        /// <summary>
+        /// Reads every record first, then narrows the list by ActionRequired.
+        /// </summary>
+        public List<ReportEventItem> GetAll(ReportEventItemActionFilter actionFilter)
+        {
+            return FilterByAction(GetAll(), actionFilter);
         }
 
         /// <summary>
@@ -158,7 +195,7 @@
                 if (!x.LastUpdatedOn.HasValue) { xml.AppendLine("<LastUpdatedOn></LastUpdatedOn>"); }
                 else { xml.AppendLine("<LastUpdatedOn>" + x.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>"); }
                 // ActionRequired is passed through ReplaceSepciaCharacterXML.
-                if (string.IsNullOrEmpty(x.ActionRequired)) { xml.AppendLine("<ActionRequired></ActionRequired>"); }
+                if (!RequiresAction(x)) { xml.AppendLine("<ActionRequired></ActionRequired>"); }
                 else { xml.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(x.ActionRequired) + "</ActionRequired>"); }
                 xml.AppendLine("</ReportEventItem>");
             }
@@ -167,6 +204,35 @@
         }
 
 
+        #endregion
+
+        #region Action Filter
+        /// <summary>
+        /// True when the ActionRequired text is neither null nor empty; a text of spaces counts.
+        /// </summary>
+        private static bool RequiresAction(ReportEventItem item)
+        {
+            return !string.IsNullOrEmpty(item.ActionRequired);
+        }
+
+        /// <summary>
+        /// Keeps the order of the items. All returns the list it was given; the other filters
+        /// return a new list.
+        /// </summary>
+        private static List<ReportEventItem> FilterByAction(List<ReportEventItem> items, ReportEventItemActionFilter actionFilter)
+        {
+            switch (actionFilter)
+            {
+                case ReportEventItemActionFilter.All:
+                    return items;
+                case ReportEventItemActionFilter.Required:
+                    return items.FindAll(x => RequiresAction(x));
+                case ReportEventItemActionFilter.NotRequired:
+                    return items.FindAll(x => !RequiresAction(x));
+                default:
+                    throw new Exception("Unknown action filter for ReportEventItem: " + actionFilter.ToString() + ".");
+            }
+        }
         #endregion
 
         #region Searches
@@ -202,6 +268,15 @@
                 , DictionaryName
             );
         }
+
+        /// <summary>
+        /// Same search, narrowed by ActionRequired. The filter is its own argument, so the fixed
+        /// slots of the search parameter stay as they are.
+        /// </summary>
+        public List<ReportEventItem> Search(WCFSearchParameter domainObject, ReportEventItemActionFilter actionFilter)
+        {
+            return FilterByAction(Search(domainObject), actionFilter);
+        }
         #endregion
     }
 }
